Joins can only be saved and restored through a data table with the XML tucked into its single cell. Anyone who wants to keep a join scenario in a file has to build that table, dig the string out, and later wrap it in a table again to load it. The string also declares the encoding of an in-memory string, which is wrong once it is saved as UTF-8.

Let callers write the current joins as XML to any text writer and load them from any text reader. The data table route must keep its stored content and behaviour.

Today the class has one way out and one way in, and both are tied to a DataTable. GetJoinInfoDatatable builds a VisualInfo element from ListOfJoin, saves it into a StringBuilder and puts the text in the only column of the only row. PopulateJoinInfo takes the string from Rows[0][0] and passes it to TableJoinInfo.FromXML. The XML is the real payload, and the table is just the envelope the SHUTTLEQUERY storage wants. The summary of PopulateJoinInfo even says it works from an XML string, although its parameter is a table.

For a caller who wants the joins in a file, the envelope is pure friction. There is a subtler cost too. Saving an XElement to a TextWriter puts that writer's encoding in the XML declaration, and a StringWriter reports utf-16. Someone who takes the cell text and writes it out with a UTF-8 StreamWriter ends up with UTF-8 bytes under a declaration that says utf-16, and a strict XML reader may reject such a file.

That decides the shape of the addition. A method returning a string would be shorter, but it would hand out the same utf-16 declaration and leave the mismatch to every caller. Taking a TextWriter lets the declaration follow the real destination, and a TextReader is its natural counterpart. Both types come from System.IO, which the table code already relies on for its StringWriter. I prefer them to a file path, because a path would force decisions about encoding and overwriting that belong to the caller.

I want one place that knows the XML shape, so the table methods should go through the new ones. WriteJoinInfo takes over building the VisualInfo root and saving it, and GetJoinInfoDatatable passes it the same StringWriter over the same StringBuilder. The cell text is therefore produced by the same calls on the same kind of writer, and what lands in saved data does not change. On the way in, PopulateJoinInfo wraps the cell text in a StringReader and hands it to ReadJoinInfo, which reads to the end and so gives FromXML the identical string.

Take an empty ListOfJoin, assuming ToXML yields nothing for it. The table cell now holds a declaration with encoding="utf-16" followed by an empty VisualInfo element, and it will hold exactly that afterwards. Writing the same joins to a StreamWriter opened as UTF-8 gives the same element under encoding="utf-8", which matches the bytes. For the other direction, a table whose cell is "<VisualInfo />" sends that string to FromXML today, and the same string arrives there after the round through the reader.

The condition in PopulateJoinInfo stays around the new call, so a table with no rows or no columns still leaves ListOfJoin alone. A reader has no equivalent of a missing row. If its text is empty, FromXML receives an empty string, just as it does now for an empty cell, and I leave the outcome to it. Treating empty text as "no joins" would hide a truncated file, so I do not add that rule.

Failures deserve care, since a file is easier to damage than a stored cell. In ReadJoinInfo the assignment to ListOfJoin comes last, after the whole list has been built, so text that cannot be parsed raises its error and the current joins survive. On the writing side, a null ListOfJoin still throws inside ToXML. That happens while the root element is being constructed, before Save touches the writer, so the failed call itself writes nothing. Whether an already truncated file is acceptable is up to whoever opened it.

Ownership has to be stated, because the caller supplies the stream. Neither method closes what it is given, and the parameter comments say so. Reading replaces the current joins instead of adding to them, which matches how the table route assigns ListOfJoin. ReadJoinInfo consumes everything up to the end of the reader, so the joins cannot be followed by other content in the same text. The comments on the class and on PopulateJoinInfo need adjusting as well, so that they describe both routes and say where the string comes from.

Tests should pin the round trip: write a few joins to a StringWriter, read them into a fresh VisualInfo and compare. They should also check that GetJoinInfoDatatable still gives one row whose text equals what WriteJoinInfo sends to a StringWriter, and that a UTF-8 writer yields a utf-8 declaration. Two more are worth having: malformed text leaves the previous ListOfJoin in place, and a table with no rows changes nothing. AthenaQuery creates its VisualInfo with the parameterless constructor and exposes it as a property, and neither is affected.

@@ -8,7 +8,9 @@
 namespace Talberen.Athena.AthenaEngine.QBVisualInfo
 {
     /// <summary>
-    /// Wrapper class for list of Joins.
+    /// Wrapper class for list of Joins. The joins can be saved and restored either through a data
+    /// table, for the SHUTTLEQUERY data module, or as plain XML text, for example in a file. Both
+    /// forms hold the same VisualInfo element.
     /// </summary>
     public class VisualInfo
     {
@@ -46,7 +48,20 @@
         }
 
         /// <summary>
-        /// Populates the current collection of join objects from an XML string - such as when reconstructing a join scenario
+        /// Replaces the current collection of join objects with the one held in XML text, as written by
+        /// WriteJoinInfo.
+        /// </summary>
+        /// <param name="pobjReader">Read to its end, and left open for the caller to close.</param>
+        public void ReadJoinInfo(TextReader pobjReader)
+        {
+            // The whole list is built before it is assigned, so text that fails to parse leaves
+            // ListOfJoin as it was.
+            ListOfJoin = ToBindingList(TableJoinInfo.FromXML(pobjReader.ReadToEnd()));
+        }
+
+        /// <summary>
+        /// Populates the current collection of join objects from the XML string held in a data table - such as when
+        /// reconstructing a join scenario
         /// from saved information.
         /// </summary>
         /// <param name="pobjJoinInfoTable"></param>
@@ -56,8 +71,10 @@
             // unchanged, and extra rows or columns are ignored.
             if (pobjJoinInfoTable.Rows.Count > 0 && pobjJoinInfoTable.Columns.Count > 0)
             {
-                string lstrJoinInfo = pobjJoinInfoTable.Rows[0][0].ToString();
-                ListOfJoin = ToBindingList(TableJoinInfo.FromXML(lstrJoinInfo));
+                using (TextReader lobjReader = new StringReader(pobjJoinInfoTable.Rows[0][0].ToString()))
+                {
+                    ReadJoinInfo(lobjReader);
+                }
             }
         }
 
@@ -68,14 +85,10 @@
         /// <returns></returns>
         public DataTable GetJoinInfoDatatable()
         {
-            // The root is named VisualInfo and holds the JoinInfo elements, which is the shape
-            // PopulateJoinInfo feeds back to FromXML. A null ListOfJoin throws inside ToXML.
-            XElement rootNode = new XElement("VisualInfo"
-                , TableJoinInfo.ToXML(this.ListOfJoin)
-            );
+            // The cell holds the same XML that WriteJoinInfo gives any other writer.
             StringBuilder lobjStringBuilder = new StringBuilder();
             TextWriter lobjStreamWriter = new StringWriter(lobjStringBuilder);
-            rootNode.Save(lobjStreamWriter);
+            WriteJoinInfo(lobjStreamWriter);
             // Always one row with one string column, so PopulateJoinInfo can read it back from
             // cell [0][0].
             DataTable lobjJoinInfo = new DataTable(ShuttleQueryTableName.JoinInfo.ToString());
@@ -85,5 +98,21 @@
             lobjJoinInfo.Rows.Add(loDataRow);
             return lobjJoinInfo;
         }
+
+        /// <summary>
+        /// Writes the current collection of joins as XML text, which ReadJoinInfo can load again.
+        /// </summary>
+        /// <param name="pobjWriter">Receives the XML, and is left open for the caller to close.</param>
+        public void WriteJoinInfo(TextWriter pobjWriter)
+        {
+            // The root is named VisualInfo and holds the JoinInfo elements, which is the shape
+            // ReadJoinInfo feeds back to FromXML. A null ListOfJoin throws inside ToXML, before
+            // anything is written.
+            XElement rootNode = new XElement("VisualInfo"
+                , TableJoinInfo.ToXML(this.ListOfJoin)
+            );
+            // The XML declaration names the encoding of the writer it is saved to.
+            rootNode.Save(pobjWriter);
+        }
     }
 }
